When a list of KEOK lines is read from the service, every processed or collected line keeps its own copy of texts that are the same on most lines: the card identifier and number, the user who created the line, the installation, the waste process name and code, and the line type. Long lists therefore hold many identical strings for as long as they stay loaded, and the garbage collector has to carry them all. Equal texts should take up memory once. Every property must keep its name, JSON form and value, including null, and extra memory must stay bounded.

The classes here are plain containers that the JSON reader fills, one object per line of a KEOK card. The text fields I care about are auto-properties: keokId, installationName, createdByUser, wasteProcessName, wasteProcessCodeName and type on the processed line, and keokId, keokCardNumber and createdByUser on the collected line. Each stores whatever string reference it is handed and does nothing else.

That is harmless for one object, but these objects come in lists. I know that the collected lines are held in a List<KEOK_Odbior_ViewModel> on a result class, and the processed lines probably arrive the same way. Json.NET creates a fresh string for each text value it reads, so two lines with the same card identifier end up with two separate strings of equal content. The auto-properties then keep both alive for as long as the lines live.

The data makes this worse than average. All lines of one card carry the same keokId by definition, and the collected line repeats keokCardNumber beside it. The creating user, the installation and the process name and code probably come from a short set of values. These are therefore the fields where most of the retained text is likely to be duplicated.

Take a list of 50 processed lines of one card, with an identifier of 36 characters. On a 64-bit runtime such a string takes about 96 bytes, so under the present property the 50 lines hold 50 strings, about 4800 bytes, for one piece of information. With shared texts the first line stores its string, the other 49 receive that same instance, and about 96 bytes stay alive. The same ratio applies to each of the other repeated fields, whatever their length.

I want to be honest about what this buys. The reader still allocates the temporary string before the setter runs, so the number of allocations during parsing does not fall. What falls is how many of them survive. A duplicate becomes garbage at once and dies in the youngest generation, which is cheap, instead of being promoted with the list. The price is one hash computation and usually one comparison per assignment, on short texts.

The setter is the right place for this. A JsonConverter on each property looks tempting because the file already imports Newtonsoft.Json, but a converter takes over reading the token, and Json.NET may by default turn a string that looks like a date into a DateTime before the converter sees it. That could alter a value. A setter receives the finished string after the library has done its usual conversion, so parsing stays as it is, and objects built by ordinary code benefit too.

For the sharing itself, string.Intern would be the shortest route, but interned strings normally stay alive until the process ends. Installation names and card identifiers keep changing as users browse, so a desktop session left open all day would slowly accumulate them. A plain dictionary has the same flaw and needs a lock as well. Remembering only the last value per field would be bounded, but it fails as soon as two process names alternate between neighbouring lines.

So I settle on a fixed table of 256 slots in an internal helper, KEOK_WspolneTeksty, with one method, Pobierz. The low eight bits of the hash code choose the slot. If the slot holds an equal text, that instance is returned; otherwise the new text takes over the slot and is returned itself. Because the mask is applied with a bitwise and, a negative hash code still gives an index from 0 to 255. Nothing depends on hash codes being stable between runs, since the table lives only in memory.

Collisions are only a matter of efficiency. Suppose two different process names fall into the same slot and alternate over the lines. Each one then evicts the other, every assignment stores its own string, and we are back to today's behaviour for those two names. The returned text is always equal to the one passed in, because equality is checked on the full content with the ordinary string operator, which is ordinal. Names that differ only in letter case therefore stay distinct.

Null and empty values deserve care. Today assigning null to createdByUser gives null back, and it has to stay that way, because null may mean that the service left the field out. The helper returns null and empty texts immediately, before computing a hash, so null stays null, an empty text stays empty, and neither occupies a slot. If the field is absent from the JSON, the setter never runs and the backing field keeps its default null, just as the auto-property does.

Threads are the other point, since calls to the service may well run in the background. I leave out a lock on purpose. Reading and writing a reference in an array is atomic, strings are immutable, and the method reads the slot once into a local before comparing, so it cannot compare one string and return another. If two threads write the same slot together, one write is lost and a later text may miss a chance to share. No caller can get a wrong value from that.

The table does keep up to 256 strings alive after the lists are gone. That is a fixed count, and the fields routed through it are identifiers, numbers and names, which should be short. I leave keokProcessedId alone because it identifies a single line and would only push useful texts out of their slots. The same reasoning probably holds for kpokId on the collected line, which refers to a separate card per entry, so that one stays a simple property as well.

For callers the surface does not move. The properties keep their names, types, public getters and setters, so binding by name and object initialisers work as before. The backing fields are private, and Json.NET ignores private members on classes like these by default, so the written JSON gains no fields. The only observable difference is that two equal texts may now be the same object, which matters only to code that compares references, and I would not expect any here.

A test should deserialise two processed lines whose keokId and createdByUser have equal content and check both that the values are right and that ReferenceEquals holds between the lines. It should do the same for keokCardNumber on two collected lines. Alongside that I would pin null and empty round trips, two texts differing only in case staying different, and serialised output containing only the public property names. Feeding well over 256 different texts through a property and checking that each reads back unchanged covers eviction.

@@ -5,6 +5,42 @@
 
 namespace Allemex.Dodatki.BDO.ViewModel
 {
+    /// <summary>
+    /// Small fixed table of recently seen texts. Lines of a card repeat the same identifiers and
+    /// names, and the JSON reader builds a new string for each of them; passing a value through
+    /// here lets equal texts share one instance. The table never grows, a new text takes over its
+    /// slot. There is no lock, because a lost write only means one missed chance to share.
+    /// </summary>
+    internal static class KEOK_WspolneTeksty
+    {
+        // Liczba miejsc w tablicy, musi być potęgą dwójki
+        private const int LiczbaMiejsc = 256;
+
+        // Ostatnio widziane teksty, po jednym na miejsce
+        private static readonly string[] miejsca = new string[LiczbaMiejsc];
+
+        // Zwraca wcześniejszy egzemplarz równego tekstu albo podany tekst, gdy takiego nie ma
+        public static string Pobierz(string tekst)
+        {
+            // Brak wartości i pusty tekst nie zajmują miejsca w tablicy
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return tekst;
+            }
+
+            int indeks = tekst.GetHashCode() & (LiczbaMiejsc - 1);
+            string znany = miejsca[indeks];
+
+            if (znany == tekst)
+            {
+                return znany;
+            }
+
+            miejsca[indeks] = tekst;
+            return tekst;
+        }
+    }
+
     /// <summary>
     /// One processed-waste line of a KEOK card. Property names are lowercase to match the service's
     /// JSON, so renaming one breaks binding unless a JsonProperty attribute keeps the wire name.
@@ -19,7 +55,12 @@
         public string keokProcessedId { get; set; }
 
         // Identyfikator Karty KEOK (Karty Ewidencji Odpadów Komunalnych)
-        public string keokId { get; set; }
+        public string keokId
+        {
+            get { return _keokId; }
+            set { _keokId = KEOK_WspolneTeksty.Pobierz(value); }
+        }
+        private string _keokId;
 
         // Masa odpadów dostarczonych do procesu przetwarzania
         public decimal processedWasteMass { get; set; }
@@ -49,19 +90,39 @@
         public bool isNeutralization { get; set; }
 
         // Nazwa instalacji przetwarzającej
-        public string installationName { get; set; }
+        public string installationName
+        {
+            get { return _installationName; }
+            set { _installationName = KEOK_WspolneTeksty.Pobierz(value); }
+        }
+        private string _installationName;
 
         // Data utworzenia rekordu
         public DateTime createdAt { get; set; }
 
         // Nazwa użytkownika, który utworzył pozycję w karcie przetworzenia
-        public string createdByUser { get; set; }
+        public string createdByUser
+        {
+            get { return _createdByUser; }
+            set { _createdByUser = KEOK_WspolneTeksty.Pobierz(value); }
+        }
+        private string _createdByUser;
 
         // Nazwa procesu przetworzenia
-        public string wasteProcessName { get; set; }
+        public string wasteProcessName
+        {
+            get { return _wasteProcessName; }
+            set { _wasteProcessName = KEOK_WspolneTeksty.Pobierz(value); }
+        }
+        private string _wasteProcessName;
 
         // Kod procesu przetworzenia
-        public string wasteProcessCodeName { get; set; }
+        public string wasteProcessCodeName
+        {
+            get { return _wasteProcessCodeName; }
+            set { _wasteProcessCodeName = KEOK_WspolneTeksty.Pobierz(value); }
+        }
+        private string _wasteProcessCodeName;
 
         // Data przetworzenia odpadu
         public DateTime wasteRecycleTime { get; set; }
@@ -70,7 +131,12 @@
         public bool lossOfWasteStatus { get; set; }
 
         // Rodzaj pozycji w karcie przetworzenia
-        public string type { get; set; }
+        public string type
+        {
+            get { return _type; }
+            set { _type = KEOK_WspolneTeksty.Pobierz(value); }
+        }
+        private string _type;
 
         // Masa odpadów przetworzonych w tonach
         public decimal? MassInTonnes { get; set; }
@@ -125,10 +191,20 @@
         public string keokCollectedFromRealEstateOwnerId { get; set; }
 
         // Identyfikator karty odbioru odpadów w systemie KEOK
-        public string keokId { get; set; }
+        public string keokId
+        {
+            get { return _keokId; }
+            set { _keokId = KEOK_WspolneTeksty.Pobierz(value); }
+        }
+        private string _keokId;
 
         // Numer karty ewidencji odpadów odbioru w systemie KEOK
-        public string keokCardNumber { get; set; }
+        public string keokCardNumber
+        {
+            get { return _keokCardNumber; }
+            set { _keokCardNumber = KEOK_WspolneTeksty.Pobierz(value); }
+        }
+        private string _keokCardNumber;
 
         // Identyfikator karty KPOK
         public string kpokId { get; set; }
@@ -149,7 +225,12 @@
         public decimal collectedWasteMass { get; set; }
 
         // Użytkownik systemu, który utworzył pozycję odbioru w systemie KEOK
-        public string createdByUser { get; set; }
+        public string createdByUser
+        {
+            get { return _createdByUser; }
+            set { _createdByUser = KEOK_WspolneTeksty.Pobierz(value); }
+        }
+        private string _createdByUser;
     }
 
     /// <summary>
